Three events in the analytics definitions cannot carry the one value that matters most to them. A content download stop cannot say why the download ended, an app boot cannot say how the app was launched, and a tutorial step cannot say whether it was completed, failed or quit. Each lists the allowed values, but an event instance has nowhere to store one. These events should be able to record that value. An event built without it should report nothing rather than silently claiming "completed" or "boot". Existing references to the listed values must keep working.

CONTENT_DL_STOP, APP_BOOT and TUTORIAL_STEP each declare a nested enum: dl_end_reason, launch_method and step_status. A nested enum in C# is a type, not a member of the instance. The doc comments on CONTENT_DL_STOP and APP_BOOT already say this outright. So when an aborted download is logged, the caller can set dl_is_complete to false and fill dl_time, but there is no place to put aborted_by_user. CONTENT_DL_STOP.dl_end_reason.aborted_by_user is just a constant that no event holds. APP_BOOT has no fields at all, so every boot event is empty. TUTORIAL_STEP has step_id, step_sequence_number, time_on_step and is_tuto_complete, but nothing that separates a failed step from a quit one.

The fix is to give each struct a field whose type is its own nested enum. The obvious approach would be to turn the enum into a field with the same name, but that doesn't work. C# forbids a field and a nested type with the same name in one struct, and some code probably refers to values such as CONTENT_DL_STOP.dl_end_reason.completed already. Renaming the enum type would break that code. So the enum types stay exactly as they are, and the new fields get their own names: end_reason on CONTENT_DL_STOP, method on APP_BOOT, and status on TUTORIAL_STEP.

The fields must not be plain enums. In all three enums, member 0 is the "happy" value: completed, boot and completed again. A plain enum field on a default-constructed struct would report a finished download, a cold boot or a completed tutorial step, even when the caller never decided anything. The file already has a pattern for this: SOCIAL_NETWORK_CONNECT makes age an int? so an unset age is absent rather than a misleading 0. I follow the same pattern with dl_end_reason?, launch_method? and step_status?, and each field's doc comment explains why it is nullable.

Two examples. Today, new CONTENT_DL_STOP { dl_is_complete = false, dl_time = 12 } can describe neither a user abort nor a network failure; both look the same. With the change, the same event plus end_reason = CONTENT_DL_STOP.dl_end_reason.network_issue says which one happened. If the caller leaves it out, end_reason is null, not completed. For the tutorial, new TUTORIAL_STEP { step_id = "intro", is_tuto_complete = false } currently cannot show whether the player quit. It can now carry status = TUTORIAL_STEP.step_status.quit, and an unset status stays null.

Several comments become wrong or misleading once the fields exist. The summaries on CONTENT_DL_STOP and APP_BOOT say the struct stores no value, so they are replaced by summaries on the new fields. The summary on step_status said the value "can be NULL/0" on a quit or fail. That mixes up null and zero, and it described a field that did not exist, so it is replaced by the summary on status. The IAnalyticsService summary lists the field types that travel through the name-to-object maps: string, bool, int, int?, float. That list is now incomplete, so I extend it with the three nullable enums. I also add two conventions for building those maps. A null field is best left out. An enum is best passed by member name, because a bare number means nothing outside this file and would also shift if an enum were ever reordered.

One edge case remains. CONTENT_DL_STOP can now hold dl_is_complete = true together with end_reason = aborted_by_user, which is contradictory. These structs are plain data with no logic, and nothing else in the file validates fields against each other. I leave consistency to whoever fills in the event rather than adding checks that no other event has.

No existing field changes name or type, and no enum member changes value. Whatever is logged today keeps the same property names and values. The only new thing is an extra property when a caller sets one of the new fields. How the service implementation serialises boxed enums still has to be checked, so the member-name convention in the interface comment is guidance rather than an enforced rule.

A test should check that default-constructed CONTENT_DL_STOP, APP_BOOT and TUTORIAL_STEP values have null end_reason, method and status. It should also check that each enum member assigned to the field reads back unchanged, and that existing references such as CONTENT_DL_STOP.dl_end_reason.completed and APP_BOOT.launch_method.resume still compile.

@@ -69,8 +69,12 @@
         public bool dl_is_complete;
         public int dl_time; // seconds
         /// <summary>
-        /// A nested enum declares a type, not a field, so an instance of this struct stores no end
-        /// reason.
+        /// Why the download ended. Nullable, so an event built without a reason carries none instead
+        /// of a misleading completed, which is the enum's 0.
+        /// </summary>
+        public dl_end_reason? end_reason;
+        /// <summary>
+        /// The values end_reason can take.
         /// </summary>
         public enum dl_end_reason
         {
@@ -91,11 +95,13 @@
     }
     #endregion
     #region App utilisation
-    /// <summary>
-    /// Holds only a nested enum type and no fields, so an instance carries no launch method value.
-    /// </summary>
     public struct APP_BOOT
     {
+        /// <summary>
+        /// How the app was launched. Nullable, so an event built without a method carries none
+        /// instead of a misleading boot, which is the enum's 0.
+        /// </summary>
+        public launch_method? method;
         public enum launch_method
         {
             boot,
@@ -243,8 +249,10 @@
     public struct TUTORIAL_STEP
     {
         /// <summary>
-        /// can be NULL/0 if tutorial ended in a quit or fail
-        /// </summary>
+        /// How the step ended. Nullable, so an event built without a status carries none instead of
+        /// a misleading completed, which is the enum's 0.
+        /// </summary>
+        public step_status? status;
         public enum step_status
         {
             completed,
@@ -261,7 +269,10 @@
     #region Interface Kit
     /// <summary>
     /// Event and user properties travel as name-to-object maps, so any field type used above
-    /// (string, bool, int, int?, float) can be passed as a value.
+    /// (string, bool, int, int?, float, and the nullable enums dl_end_reason?, launch_method? and
+    /// step_status?) can be passed as a value. A null nullable field is best left out of the map,
+    /// and an enum value is best passed by its member name, since a bare number means nothing
+    /// outside this file.
     /// </summary>
     public interface IAnalyticsService
     {
